The rule tests bundle every setting-validation check into one fact, so the first message that drifts hides the state of all the others. Values that satisfy each rule are barely exercised. The address table has no valid Solana case. The stored-secret check folds two conditions into one boolean, so a failure does not say which part broke. The dashboard table misses IPv6 loopback, plain IPv4 loopback and a Cloudflare header on a matching address. The tests should report each rule on its own and cover these cases, with no existing expectation loosened.

Today `Setting_values_are_parsed_by_type_and_validated` is a single fact. It declares local `Find` and `Error` helpers, then runs two successful parses and eight error checks one after another. If the tolerance message changes, xUnit stops at that assertion. The duration, chain, URL and time-zone checks never run in that pass, so whoever maintains the settings code learns about one regression at a time.

The positive side is thin. Only the tolerance number and the hh:mm:ss duration are shown to parse. Nothing shows that a chain list, an Alchemy URL containing `{network}` or a known time zone is accepted unchanged. A validator that rejected everything would still fail only the two positive asserts, which say nothing about those rules.

I want the error cases in a theory so each row reports separately. The parsed-value checks go in a fact of their own. The helpers move out as private static members so the theory, the parse fact and the URL fact can share them. For the theory rows I use the keys as string literals: "bridges.tolerance", "bridges.window", "chains.evm.etherscanChains", "chains.alchemy.url" and "report.timeZone". Every expected message already starts with these exact strings, so they are pinned text. Using literals also sidesteps the question of whether the `SettingKeys` members are compile-time constants, which `InlineData` needs. If a literal drifts from its key, `Find` returns null and the row fails loudly, which is what I want.

I keep the prices.fx.url check out of the theory. It uses `Assert.StartsWith`, and turning it into an exact match would tighten a check the comment deliberately leaves open. Folding it into an exact-equality theory would be wrong, and so would loosening it. It gets a small fact of its own with the same comment. Next to it I add `Assert.Null(SettingKeys.Find("no.such.key"))`. The current code writes `SettingKeys.Find(key)!`, which suggests that lookup of an unknown key returns null rather than throwing, and that contract is worth pinning down.

New rows grow out of the existing messages. "must be a positive duration" should cover "-01:00:00" as well as "00:00:00", since a negative span is not positive and `TimeSpan` parses that text. "[\"bsc\",\"ton\"]" should produce the same "not EVM chains: ton" message as "[\"ton\"]" alone, because only ton is foreign. The list "[\"bsc\",\"BSC\"]" stays a duplicates error. For the positive fact I assert these results:
- "[\"bsc\"]" parses to a one-element array equal to { "bsc" };
- "\"https://x/{network}\"" comes back as that string;
- "\"Europe/Rome\"" comes back unchanged.

Europe/Rome is the same zone the server fixture already resolves, so it is known to be valid there. The new helper returns `object?`, matching how the old code compared `Parse` results against a boxed double and a `TimeSpan`. The array comparison then goes through xUnit's runtime enumerable handling.

On the address side, the theory has only the Base58-invalid Solana string and two TON strings. I add "11111111111111111111111111111111", a 32-character all-ones Base58 string that should decode to 32 bytes and come back as given. I add "1111", valid Base58 but far too short, which should be rejected with null. I also add the raw TON form "0:1f2e…778", which is what the friendly form already normalizes to and should pass through unchanged. The summary comment is rewritten to describe all six rows.

In the server settings test, `Assert.True(stored.IsSecret && stored.Value != "test")` becomes `Assert.True(stored.IsSecret)` followed by `Assert.NotEqual("test", stored.Value)`. This is the same condition, split so a failure names which half broke. The scope created for the `TallyDbContext` is never disposed today; I take it with `using var` so the context is released when the test ends.

The dashboard theory covers one matching pair, one mismatch and cloudflare-on-loopback. The rule stated in its comment is that remote equal to local is admitted and a CF-Connecting-IP header refuses the request. From that rule, "127.0.0.1"/"127.0.0.1" with no header and "::1"/"::1" with no header should both be admitted. "10.0.0.5"/"10.0.0.5" with the header should be refused, which shows the header wins even when the addresses match on a non-loopback interface. I update the summary to say so.

To compare behaviour with an example, take the window setting with "\"-01:00:00\"". Before, no such check existed. After, `Error("bridges.window", …)` must equal "bridges.window: must be a positive duration". With tolerance "0.6", both versions expect "bridges.tolerance: must be <= 0.5". The difference is that a failure of that row no longer stops the time-zone row from being evaluated.

@@ -19,39 +19,65 @@
 public class AddressAndSettingRuleTests
 {
     /// <summary>
-    /// The Solana value uses characters outside the Base58 alphabet and is rejected. A valid TON
-    /// friendly address becomes raw workchain:hex form, and changing one character near its end
-    /// gets it rejected.
+    /// A Solana value using characters outside the Base58 alphabet is rejected, as is one too short
+    /// to be a key; a well-formed one comes back as given. A valid TON friendly address becomes raw
+    /// workchain:hex form, the raw form itself passes through, and changing one character near the
+    /// end of the friendly form gets it rejected.
     /// </summary>
     [Theory]
     [InlineData(ChainFamily.Solana, "0OIl2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU", null)]
+    [InlineData(ChainFamily.Solana, "11111111111111111111111111111111", "11111111111111111111111111111111")]
+    [InlineData(ChainFamily.Solana, "1111", null)]
+    [InlineData(ChainFamily.Ton, "0:1f2e3d4c5b6a79880f1e2d3c4b5a69788796a5b4c3d2e1f00112233445566778", "0:1f2e3d4c5b6a79880f1e2d3c4b5a69788796a5b4c3d2e1f00112233445566778")]
     [InlineData(ChainFamily.Ton, "EQAfLj1MW2p5iA8eLTxLWml4h5altMPS4fABEiM0RVZneG_h", "0:1f2e3d4c5b6a79880f1e2d3c4b5a69788796a5b4c3d2e1f00112233445566778")]
     [InlineData(ChainFamily.Ton, "EQAfLj1MW2p5iA8eLTxLWml4h5altMPS4fABEiM0RVZneG7h", null)]
     public void Addresses_take_the_form_the_readers_emit(ChainFamily family, string address, string? expected) =>
         Assert.Equal(expected, WalletAddresses.Normalize(family, address));
 
+    private static SettingDefinition Find(string key) => SettingKeys.Find(key)!;
+
+    private static object? Parse(string key, string json) => Find(key).Parse(JsonDocument.Parse(json).RootElement);
+
+    private static string Error(string key, string json) =>
+        Assert.Throws<SettingValidationException>(() => Parse(key, json)).Message;
+
     [Fact]
-    public void Setting_values_are_parsed_by_type_and_validated()
+    public void Setting_values_are_parsed_by_type()
     {
-        SettingDefinition Find(string key) => SettingKeys.Find(key)!;
         // Each definition parses by its type: a number stays a number, and a duration comes from a
         // quoted hh:mm:ss string.
-        Assert.Equal(0.5, Find(SettingKeys.BridgesTolerance).Parse(JsonDocument.Parse("0.5").RootElement));
-        Assert.Equal(TimeSpan.FromHours(3), Find(SettingKeys.BridgesWindow).Parse(JsonDocument.Parse("\"03:00:00\"").RootElement));
-        string Error(string key, string json) =>
-            Assert.Throws<SettingValidationException>(() => Find(key).Parse(JsonDocument.Parse(json).RootElement)).Message;
-        Assert.Equal("bridges.tolerance: must be <= 0.5", Error(SettingKeys.BridgesTolerance, "0.6"));
-        // Messages start with the setting key. A duration written as a bare number is rejected,
-        // and so is a zero duration.
-        Assert.Equal("bridges.window: expected a Duration value", Error(SettingKeys.BridgesWindow, "3"));
-        Assert.Equal("bridges.window: must be a positive duration", Error(SettingKeys.BridgesWindow, "\"00:00:00\""));
-        // Chain names are compared ignoring case, so bsc and BSC count as duplicates.
-        Assert.Equal("chains.evm.etherscanChains: must not contain duplicates", Error(SettingKeys.EvmEtherscanChains, "[\"bsc\",\"BSC\"]"));
-        Assert.Equal("chains.evm.etherscanChains: not EVM chains: ton", Error(SettingKeys.EvmEtherscanChains, "[\"ton\"]"));
+        Assert.Equal(0.5, Parse(SettingKeys.BridgesTolerance, "0.5"));
+        Assert.Equal(TimeSpan.FromHours(3), Parse(SettingKeys.BridgesWindow, "\"03:00:00\""));
+        // Values that meet each rule come back as given.
+        Assert.Equal(new[] { "bsc" }, Parse(SettingKeys.EvmEtherscanChains, "[\"bsc\"]"));
+        Assert.Equal("https://x/{network}", Parse(SettingKeys.AlchemyUrl, "\"https://x/{network}\""));
+        Assert.Equal("Europe/Rome", Parse(SettingKeys.ReportTimeZone, "\"Europe/Rome\""));
+    }
+
+    /// <summary>
+    /// Messages start with the setting key. A duration written as a bare number is rejected, and so
+    /// is a zero or negative duration. Chain names are compared ignoring case, so bsc and BSC count
+    /// as duplicates, and only the chains that are not EVM are named.
+    /// </summary>
+    [Theory]
+    [InlineData("bridges.tolerance", "0.6", "bridges.tolerance: must be <= 0.5")]
+    [InlineData("bridges.window", "3", "bridges.window: expected a Duration value")]
+    [InlineData("bridges.window", "\"00:00:00\"", "bridges.window: must be a positive duration")]
+    [InlineData("bridges.window", "\"-01:00:00\"", "bridges.window: must be a positive duration")]
+    [InlineData("chains.evm.etherscanChains", "[\"bsc\",\"BSC\"]", "chains.evm.etherscanChains: must not contain duplicates")]
+    [InlineData("chains.evm.etherscanChains", "[\"ton\"]", "chains.evm.etherscanChains: not EVM chains: ton")]
+    [InlineData("chains.evm.etherscanChains", "[\"bsc\",\"ton\"]", "chains.evm.etherscanChains: not EVM chains: ton")]
+    [InlineData("chains.alchemy.url", "\"https://x/\"", "chains.alchemy.url: 'https://x/' must contain {network}")]
+    [InlineData("report.timeZone", "\"Mars/Base\"", "report.timeZone: 'Mars/Base' is not a known time zone")]
+    public void Invalid_setting_values_are_rejected_with_the_key_in_the_message(string key, string json, string message) =>
+        Assert.Equal(message, Error(key, json));
+
+    [Fact]
+    public void Setting_urls_must_use_https_and_unknown_keys_have_no_definition()
+    {
         // Only the start of the message is checked, so it may continue after this text.
         Assert.StartsWith("prices.fx.url: 'http://x' must be an https URL", Error(SettingKeys.PricesFxUrl, "\"http://x\""));
-        Assert.Equal("chains.alchemy.url: 'https://x/' must contain {network}", Error(SettingKeys.AlchemyUrl, "\"https://x/\""));
-        Assert.Equal("report.timeZone: 'Mars/Base' is not a known time zone", Error(SettingKeys.ReportTimeZone, "\"Mars/Base\""));
+        Assert.Null(SettingKeys.Find("no.such.key"));
     }
 }
 
@@ -71,20 +97,26 @@
         Assert.Equal([], settings.Get<string[]>(SettingKeys.EvmEtherscanChains));
         // Asking for a setting as a type it does not hold throws.
         Assert.Throws<InvalidOperationException>(() => settings.Get<int>(SettingKeys.ReportTimeZone));
-        var stored = server.Factory.Services.CreateScope().ServiceProvider.GetRequiredService<Tally.Data.TallyDbContext>()
+        using var scope = server.Factory.Services.CreateScope();
+        var stored = scope.ServiceProvider.GetRequiredService<Tally.Data.TallyDbContext>()
             .Settings.Single(setting => setting.Key == SettingKeys.AlchemyApiKey);
         // The stored row is flagged secret and does not hold the value as it was given.
-        Assert.True(stored.IsSecret && stored.Value != "test");
+        Assert.True(stored.IsSecret);
+        Assert.NotEqual("test", stored.Value);
     }
 
     /// <summary>
-    /// A request whose remote and local addresses match is admitted. A different remote address is
-    /// refused, and so is loopback when a CF-Connecting-IP header is present.
+    /// A request whose remote and local addresses match is admitted, over IPv4 or IPv6 loopback as
+    /// well. A different remote address is refused, and so is any request carrying a
+    /// CF-Connecting-IP header, even when its addresses match.
     /// </summary>
     [Theory]
     [InlineData("10.0.0.5", "10.0.0.5", false, true)]
+    [InlineData("127.0.0.1", "127.0.0.1", false, true)]
+    [InlineData("::1", "::1", false, true)]
     [InlineData("10.0.0.6", "10.0.0.5", false, false)]
     [InlineData("127.0.0.1", "127.0.0.1", true, false)]
+    [InlineData("10.0.0.5", "10.0.0.5", true, false)]
     public void Dashboard_admits_local_clients_not_proxied_through_cloudflare(string remote, string local, bool cloudflare, bool admitted)
     {
         var context = new DefaultHttpContext { RequestServices = server.Factory.Services };
